The test helper that builds a level reads saved prefs as "key=value", but it is easy to get the wrong pref. A value that itself contains '=' is silently cut at the second '='. A value that looks like a number is always saved as an int, so a test cannot save the string "123". An entry with no '=' at all fails with a bare index error.

Tests should be able to give the full value, force the type with a ":int" or ":string" ending on the key, and get a clear error that names a malformed pref.

Today `Level` resets the host and then, for each pref string, calls `pref.Split('=')`. It parses `pair[1]` as an int, calls `PlayerPrefs.SetInt` if that works and `PlayerPrefs.SetString` if it does not. The whole typing rule is "does the second piece look like an int". Every test that sets up state goes through this, either directly or through `Run` and `Open`, which pass their prefs on to `Level`. So its quirks reach every test that seeds saved data.

There are three problems, and all of them come from that one split. First, `Split('=')` cuts at every '='. The value "a=b" in "url=a=b" becomes just "a", and nothing reports it. Second, the int-or-string choice is made from the value alone. "name=123" always becomes the int 123. If the game reads that key with GetString, a test has no way to seed it. Third, an entry like "xiandouCost" with no '=' has no `pair[1]` and throws IndexOutOfRangeException. That says nothing about which pref was wrong.

I want to keep the existing call form exactly. The callers pass things like "control_CunChu_Num=1", "xiandouCost=" plus a number, and "zuanshiCost=0". These must still become ints, and any non-numeric value must still become a string. So the default path stays the same. The new behaviour only starts where today's behaviour is broken or has no way to say what is meant.

For the value, I split at the first '=' only, with `IndexOf` and `Substring`. Everything after that '=' is the value. This avoids the `Split` overload that takes a count, and the code reads plainly. A key of "" (a pref starting with '=') was accepted before, and I keep accepting it. Only a missing '=' becomes an error, and I raise it as an ArgumentException whose message quotes the offending pref, with "prefs" as the parameter name.

For the type, I use an ending on the key, ":int" or ":string", rather than a separate overload or a different separator. It keeps the one-string-per-pref shape that `Run` relies on: `Run` appends its own "control_CunChu_Num=1" with `Enumerable.Append`. I only recognise those two exact endings. A key that happens to contain some other ':' text is saved under its full name, as it is today, so no existing key can change meaning. If ":int" is given and the value does not parse, that is an error, not a quiet fallback to a string, since the test asked for an int.

I could have added float support the same way. But nothing shows that the stub PlayerPrefs offers more than SetInt and SetString, so I stay within the two calls the file already makes. I also pull the per-pref logic into a small private `Save` method so that `Level` reads as reset, save each pref, load. `Save` is private, so no test's calls change. I also add remarks to `Level`, since its "key=value" summary no longer tells the whole story.

Some examples. "zuanshiCost=0" gives `SetInt("zuanshiCost", 0)` both before and after. "name=123" gives SetInt 123 in both. "name:string=123" today saves the int 123 under the key "name:string"; with the change it saves the string "123" under "name". "url=a=b" today saves the string "a"; after the change it saves "a=b". "count:int=x" today saves the string "x" under "count:int"; after the change it throws an ArgumentException naming "count:int=x". "xiandouCost" throws IndexOutOfRangeException today and an ArgumentException naming it afterwards.

The edge cases are an empty value and repeated endings. "key=" still saves the empty string, as before, because "" does not parse as an int. "key:string:int=5" only strips the last ending, so it saves the int 5 under "key:string". That is odd but predictable, and no caller does it. Ordering does not change: prefs are still saved in the order given, so `Run`'s appended control pref still wins over a caller's own control pref.

A test should cover several cases. A value containing '=' must arrive whole. The ":string" ending must keep a numeric-looking value as a string, which can be checked with PlayerPrefs.GetString after `Level` runs. A plain numeric value must still be an int. A pref without '=' must give ArgumentException rather than an index error. The existing tests that call `Level`, `Run` and `Open` should pass unchanged, because none of their prefs hit the new paths.

@@ -7,18 +7,36 @@
 public static class Play
 {
     /// <summary>A fresh world that loads the level over saved prefs given as "key=value".</summary>
+    /// <remarks>The value runs to the end of the pref, so it may hold '=' itself. A value that reads as a number
+    /// is saved as an int and anything else as a string, unless the key ends in ":int" or ":string" to say which.</remarks>
     public static void Level(int level, params string[] prefs)
     {
         Levels.Register();
         Host.Reset();
-        foreach (string pref in prefs)
+        foreach (string pref in prefs) Save(pref);
+        Host.Load(level);
+    }
+
+    /// <summary>Saves one "key=value" pref, typed by a ":int" or ":string" ending on the key or else by the value.</summary>
+    static void Save(string pref)
+    {
+        int split = pref.IndexOf('=');
+        if (split < 0) throw new System.ArgumentException("A pref is \"key=value\", not \"" + pref + "\".", "prefs");
+        string key = pref.Substring(0, split);
+        string value = pref.Substring(split + 1);
+        int number;
+        if (key.EndsWith(":string"))
         {
-            string[] pair = pref.Split('=');
-            int number;
-            if (int.TryParse(pair[1], out number)) PlayerPrefs.SetInt(pair[0], number);
-            else PlayerPrefs.SetString(pair[0], pair[1]);
+            PlayerPrefs.SetString(key.Substring(0, key.Length - ":string".Length), value);
         }
-        Host.Load(level);
+        else if (key.EndsWith(":int"))
+        {
+            if (!int.TryParse(value, out number))
+                throw new System.ArgumentException("The pref \"" + pref + "\" asks for an int but its value is not one.", "prefs");
+            PlayerPrefs.SetInt(key.Substring(0, key.Length - ":int".Length), number);
+        }
+        else if (int.TryParse(value, out number)) PlayerPrefs.SetInt(key, number);
+        else PlayerPrefs.SetString(key, value);
     }
 
     /// <summary>Level 2 with touch control already chosen, and a run started from the menu.</summary>
